When a desktop policy stores a number that a multi-answer setting does not know, the collector still reports it as the last answer in that setting's list. A 5 for setting 79 shows as "Disable User Extensions", and a 7 for 1607 shows as "Always show content". In a diagnostics report that reads as fact.

Settings with three or more known answers should give each label only to its own number. Any other number should show as "Unrecognized value (n)". On/off settings and the "Keep user's setting" choices stay as they are, as do existing labels, groups and statuses.

The numeric settings of a desktop policy reach the report as text chosen from a stored number. For settings with more than two answers, the code compares the number with 0, 1 and sometimes 2 or 3, and a bare else then supplies the final label. That else is meant to represent one specific answer, but it accepts every number that has not matched already, including negative ones.

The comment beside iSettingValue admits this, and gives the example of 5 for id 79 producing "Disable User Extensions". That is a poor outcome for a diagnostics collector. Whoever reads the report cannot tell a policy that really disables user extensions from one holding a number this code has never heard of, perhaps because a newer product version added an answer or because the row is damaged.

The affected settings are those with three or more distinct answers: the group starting at id 9, then 53, 23, 34, 807, 69, 79, 85, 87, 91, 67 and 1607. They all have the same shape, a chain of comparisons ending in an unconditional else. The cure should therefore be the same for all of them, not a special case for id 79.

For the chains that only choose text, the number is effectively an index into an ordered list of labels. I want to say exactly that: a small DescribeChoice method takes the number and the labels in order, returns the label at that position, and otherwise returns the unrecognized text. This replaces between twelve and twenty lines per setting with a single call, and the bound comes from the list itself, so adding a label later cannot leave a stale comparison behind.

Three of the chains, the group starting at id 9, 807 and 1607, also set a status next to the text. Here I keep the branches, because pulling text and status apart would make those cases harder to follow. The last else becomes an explicit test for 2, and a new else reports the unrecognized number. The wording lives in one method, DescribeUnrecognized, so both styles produce the same string.

The alternative the code itself suggests is to add one more comparison and one more else to every chain. It would work, but each four-way chain would grow to twenty lines, and the final text would be repeated a dozen times. Throwing on an unknown number is also tempting, since a catch already exists around this code, but the nearby comment says the catch marks a setting "Not Set". A stored 5 is set; it just isn't understood, and the report should keep those two situations apart.

I include the raw number in the text because it is the only useful clue left once no label applies. Someone can look up 5 in the product's documentation, whereas a plain "Unrecognized" would send them back to the database.

The main assumption is that each final label belongs to the next number in sequence. For id 79 the chain names 0 to 3, so "Disable User Extensions" becomes the label for 4; for 69, 85, 87 and 91 the last label becomes 3; for the three-way settings it becomes 2. The existing order strongly suggests this, but the code never states it, so it is probably right and still worth checking against a real policy export. If one setting turns out to skip a number, the report will show that number openly, which is easier to notice than a wrong label.

Take id 79 with 5 stored. Under the present lines none of the comparisons with 0, 1, 2 and 3 match, so the text is "Disable User Extensions". Under the new lines the list has five labels, position 5 falls outside it, and the text is "Unrecognized value (5)". With 4 stored, both give "Disable User Extensions", and with 3 both give "Disable Vault Cache and PST Import".

Take id 1607 with 7 stored. Today it falls into the else and reads "Always show content"; afterwards it reads "Unrecognized value (7)". Neither path assigns a status in that branch, and the comment above the case says other values keep Unknown, which suits a number we cannot interpret. A stored 2 still gives "Always show content". Negative numbers matter too: -1 for id 69 currently reads "Remove if PST is hidden", so DescribeChoice has to check the lower bound as well as the upper one, otherwise the array access would throw.

I leave two kinds of setting alone on purpose. A two-way setting treats any nonzero number as its second state, which is a reasonable reading of a flag. The force off, force on and keep choices, ids 83, 84 and 88, are different from the multi-answer lists: the comment on the tri-state case says that anything other than 0 or 1 keeps the user's setting, so the last label there describes the absence of forcing and not one particular number.

Three comments stop being true and need rewriting: the general one beside iSettingValue, the one on id 69 saying every value above 2 gives the hidden-PST label, and the one on id 79 saying any other value gives the user-extensions label. The remaining comments on these cases talk about labels, status, grouping or the display name and still hold.

The labels themselves carry over character for character, including the oddly spelled "emove if PST has been deleteds". Correcting wording is a separate matter, and mixing it in would make it harder to see that known numbers keep their text. The group key assignments after each chain are untouched, so entries land under the same keys. The user control that displays them probably just prints the text, but it is worth confirming that nothing compares against one of the final labels to detect a state.

A test should pin down, for each affected setting, every known number and its label, then the first number past the end of the list and -1. For the group starting at id 9, 807 and 1607 it should also assert the status for 0, 1, 2 and an unknown number. One case each for 83 and 88 with a number such as 9 should confirm that "Keep user's setting" still appears, so the deliberate exception does not get swept up later.

@@ -135,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Gives the label for a stored number that is a position in a list of known answers,
+		/// counted from zero. A number outside the list is reported as unrecognized.
+		/// </summary>
+		private static string DescribeChoice(int iSettingValue, params string[] sLabels)
+		{
+			if (iSettingValue >= 0 && iSettingValue < sLabels.Length)
+			{
+				return sLabels[iSettingValue];
+			}
+			return DescribeUnrecognized(iSettingValue);
+		}
+
+		/// <summary>
+		/// Text for a stored number without a known label; the number is kept for look-up.
+		/// </summary>
+		private static string DescribeUnrecognized(int iSettingValue)
+		{
+			return "Unrecognized value (" + iSettingValue + ")";
+		}
+
+		/// <summary>
 		/// Getting All Advanced settings based on Policy Id.
 		/// </summary>
 		/// <param name="index"></param>
@@ -182,9 +203,10 @@
 					 */
 					if ((int)row[1] == 0)
 					{
-						// The parsed value drives every case below, where usually only 0, 1, 2 and
-						// 3 are told apart. Any value not matched falls to the last branch of a
-						// case; for example, 5 for id 79 gives Disable User Extensions.
+						// The parsed value drives every case below. Settings with three or more
+						// known answers report any other number as unrecognized; for example, 5
+						// for id 79 gives "Unrecognized value (5)". Two-way settings treat every
+						// nonzero number alike, and ids 83, 84 and 88 keep a catch-all label.
 						int iSettingValue = 0;
 						// An empty or non-numeric numeric column makes int.Parse throw, which
 						// lands in the catch below and marks the setting Not Set; the cast of
@@ -233,9 +255,13 @@
 										StrSettingvalue = "Enabled & On Toolbar";
 										sStatus = SdKeyValueTbl.Status.Success;
 									}
-									else
+									else if (iSettingValue == 2)
 									{
 										StrSettingvalue = "Enabled";
+									}
+									else
+									{
+										StrSettingvalue = DescribeUnrecognized(iSettingValue);
 									}
 									// These ids are grouped as options, the same group used for
 									// ids 211 and 53.
@@ -259,18 +285,7 @@
 								// Three-way choice with no status change, so the entry keeps
 								// Unknown.
 								case 53:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Shortcut only";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Both deleted";
-									}
-									else
-									{
-										StrSettingvalue = "Ask user";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Shortcut only", "Both deleted", "Ask user");
 									strValue = "ExchDeskPolicyOptions" + index;
 									break;
 								// These are the only ids written under the web apps key.
@@ -291,18 +306,7 @@
 								// Same three labels as the options group above, but with no status
 								// change and grouped under the vault cache key.
 								case 23:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Not Enabled";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Enabled & On Toolbar";
-									}
-									else
-									{
-										StrSettingvalue = "Enabled";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Not Enabled", "Enabled & On Toolbar", "Enabled");
 									strValue = "ExchDeskPolicyVaultCache" + index;
 									break;
 								// Any nonzero value counts as Enabled with Success status.
@@ -324,18 +328,7 @@
 									// this id only, so this entry's name differs from the one
 									// stored in the database.
 									settingDisplayName = "Make Vault Cache available for users";
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Unchecked";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Allow users to decide";
-									}
-									else
-									{
-										StrSettingvalue = "Automatically enable";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Unchecked", "Allow users to decide", "Automatically enable");
 
 									//Map this case to Vault Cache tab.
 									strValue = "ExchDeskPolicyVaultCache" + index;
@@ -367,9 +360,13 @@
 										sStatus = SdKeyValueTbl.Status.Success; 
 										StrSettingvalue =  "Store all items";
 									}
-									else
+									else if (iSettingValue == 2)
 									{
 										StrSettingvalue = "Store only items that user opens";
+									}
+									else
+									{
+										StrSettingvalue = DescribeUnrecognized(iSettingValue);
 									}
 									strValue = "ExchDeskPolicyVaultCache" + index;
 									break;
@@ -486,24 +483,9 @@
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 69:
-									// Four-way mapping in which every value above 2 gives the
-									// hidden-PST label.
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Do not remove";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "emove if PST has been deleteds";
-									}
-									else if (iSettingValue == 2)
-									{
-										StrSettingvalue = "Remove if PST is read-only";
-									}
-									else
-									{
-										StrSettingvalue = "Remove if PST is hidden";
-									}
+									// Four-way mapping in which only 3 gives the hidden-PST label.
+									StrSettingvalue = DescribeChoice(iSettingValue, "Do not remove", "emove if PST has been deleteds",
+										"Remove if PST is read-only", "Remove if PST is hidden");
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 77:
@@ -517,29 +499,11 @@
 									}
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
-								// Values 0 to 3 have their own labels, and any other value gives
-								// the user-extensions label.
+								// Values 0 to 4 have their own labels; 4 is the user-extensions
+								// label.
 								case 79:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "None";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Disable Vault Cache";
-									}
-									else if (iSettingValue == 2)
-									{
-										StrSettingvalue = "Disable PST Import";
-									}
-									else if (iSettingValue == 3)
-									{
-										StrSettingvalue = "Disable Vault Cache and PST Import";
-									}
-									else
-									{
-										StrSettingvalue = "Disable User Extensions";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "None", "Disable Vault Cache", "Disable PST Import",
+										"Disable Vault Cache and PST Import", "Disable User Extensions");
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								// Tri-state: 0 forces off, 1 forces on, and anything else keeps
@@ -561,22 +525,8 @@
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 85:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Do not re-enable";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Re-enable and tell user";
-									}
-									else if (iSettingValue == 2)
-									{
-										StrSettingvalue = "Re-enable silently";
-									}
-									else
-									{
-										StrSettingvalue = "Ask user";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Do not re-enable", "Re-enable and tell user",
+										"Re-enable silently", "Ask user");
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 86:
@@ -585,22 +535,8 @@
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 87:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Do not delete files";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "Delete files and tell user";
-									}
-									else if (iSettingValue == 2)
-									{
-										StrSettingvalue = "Delete files silently";
-									}
-									else
-									{
-										StrSettingvalue = "Ask user";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Do not delete files", "Delete files and tell user",
+										"Delete files silently", "Ask user");
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 90:
@@ -615,22 +551,7 @@
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								case 91:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Never";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "When no Org Forms";
-									}
-									else if (iSettingValue == 2)
-									{
-										StrSettingvalue = "Always";
-									}
-									else
-									{
-										StrSettingvalue = "Delete";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Never", "When no Org Forms", "Always", "Delete");
 									strValue = "ExchDeskPolicyAdvOutlook" + index;
 									break;
 								// Ids from 201 up to 233 are grouped under the advanced OWA key.
@@ -781,18 +702,8 @@
 									strValue = "ExchDeskPolicyAdvVC" + index;
 									break;
 								case 67:
-									if (iSettingValue == 0)
-									{
-										StrSettingvalue = "Default mailbox";
-									}
-									else if (iSettingValue == 1)
-									{
-										StrSettingvalue = "All mailbox archives";
-									}
-									else
-									{
-										StrSettingvalue = "All mailbox and shared archives";
-									}
+									StrSettingvalue = DescribeChoice(iSettingValue, "Default mailbox", "All mailbox archives",
+										"All mailbox and shared archives");
 									strValue = "ExchDeskPolicyAdvVC" + index;
 									break;
 								case 800:
@@ -914,9 +825,13 @@
 										sStatus = SdKeyValueTbl.Status.Success; 
 										StrSettingvalue = "When in Vault Cache";
 									}
-									else
+									else if (iSettingValue == 2)
 									{
 										StrSettingvalue = "Always show content";
+									}
+									else
+									{
+										StrSettingvalue = DescribeUnrecognized(iSettingValue);
 									}
 									strValue = "ExchDeskPolicyAdvVirVault" + index;
 									break;
